When saving the CMDB general configuration fails, the administrator is sent back to the settings page as if nothing had happened: the choice they made is gone and the reason for the refusal goes with it. A post whose flag value cannot be read is still written to the API as a real setting, with no success message. A refused save should show the page again with the submitted choice and its errors. An unreadable post should change nothing and show the stored setting with the errors. Successful saves should behave as they do today.

SaveGeneralConfiguration builds an update command from the posted model, sends it, calls ApplyModelErrors on the result and then tests ModelState.IsValid. That test only decides whether the "Saved..." notification goes out. Whatever the answer, the action ends in RedirectToAction("Index"). ModelState belongs to one request, so any error recorded in it disappears with the redirect, and the Index request that follows builds its view model from the API alone.

The second gap lies in the order of things. Model binding has already filled ModelState before the action body runs, yet the first look at IsValid comes after UpdateAsync. If the flag arrives as text that is not a boolean, binding records an error and leaves the property at its default, which is probably false. The action then sends "0" as though the administrator had switched the inheritance off. Since this flag governs access permission relations, writing a value nobody chose is worse than refusing the post.

Take a stored value of false and an administrator who posts true, with the API refusing the update. Today the command carries "1", ApplyModelErrors adds the error, the notification is skipped and the redirect loads Index with false again. With the new flow the same post still sends "1", but the action returns the Index view with the submitted model, so the flag stays true and the errors are in ModelState for the view to render. Now take a stored value of true and a posted value of "abc". Today "0" is sent and, if the API accepts it, the stored setting silently becomes false. With the new flow nothing is sent, and the page comes back with the stored true and the binding error.

I considered keeping the redirect and carrying the errors over in TempData. That would preserve a clean refresh after a failure, but it means serialising the errors and the submitted flag and restoring both in Index, which is a lot of machinery for a page with one setting. Returning the view directly is the usual MVC answer to a failed post. The price is that the address after a failure is that of the save action, and a browser refresh offers to post again, which I find acceptable.

The two failures need different models. After an API refusal the posted model holds a real choice, so it is the right thing to show. After a binding failure the property holds only a default, so showing it would suggest a choice that was never made. For that case I load the stored configuration, which is exactly what Index already does, so the loading moves into LoadConfigurationModel and both paths use it. Index itself gives the same view model as before.

There is one trap in that second path. MVC form helpers prefer the raw value held in ModelState over the model's property, so a checkbox would try to use "abc" instead of the stored true, and converting that text to a boolean can throw. Removing the entries would cure this but would also discard the errors. Setting the raw and attempted values to null with SetModelValue keeps each entry's errors and lets the model value through. I take a list of the keys first so that the loop does not enumerate the dictionary while writing to it.

A post with the flag missing altogether is not a binding error, so it still counts as false and is sent as "0", as it is now. The success path also keeps its notification and its redirect. What remains to be checked is that the Index view renders validation messages, including any that ApplyModelErrors records without a field name; otherwise the choice survives but the reason stays hidden.

Tests should pin three outcomes. A valid post that the API accepts sends one command, notifies and redirects to Index. A refused one returns the Index view with the submitted flag, keeps ModelState invalid and sends no success notification. A post that enters the action with ModelState already invalid never reaches UpdateAsync, and returns the stored flag with the error still present and the raw value cleared.

@@ -2,8 +2,9 @@
  * Shows and saves the CMDB general configuration, which holds one flag: whether persons inherit
  * access permission relations from their user groups. Index reads the CMDB configuration from the
  * API and copies that flag into a fresh view model. SaveGeneralConfiguration writes the flag back
- * as a key/value update command. The user is then redirected to Index after every save, and a
- * success notification appears only when ModelState is still valid.
+ * as a key/value update command. A successful save notifies the user and redirects to Index. A
+ * refused save shows the page again with the submitted flag and the errors. A post whose values
+ * could not be read is not sent to the API, and the page then shows the stored flag.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -31,18 +32,19 @@
         [AuthorizePolice(PermissionCode.FullAccessToCMDBConfiguration)]
         public async Task<IActionResult> Index()
         {
-            var result = await apiContext.Configuration.GetCMDBConfiguration();
-            var cmdbConfigModel = new CMDBConfigurationVM();
-            // Only this one value is copied from the API result into the new view model.
-            cmdbConfigModel.General.InheritingAccessPermissionRelationsForPersonFromUserGroupsEnabled = result.General.InheritingAccessPermissionRelationsForPersonFromUserGroupsEnabled;
-
-            return View(cmdbConfigModel);
+            return View(await LoadConfigurationModel());
         }
 
         [HttpPost]
         [AuthorizePolice(PermissionCode.FullAccessToCMDBConfiguration)]
         public async Task<IActionResult> SaveGeneralConfiguration(CMDBConfigurationVM model)
         {
+            // A flag that could not be read only holds its default here, so it must not be saved.
+            if (!ModelState.IsValid)
+            {
+                return await ShowStoredConfiguration();
+            }
+
             // The configuration API takes string values, so the boolean is sent as "1" for true
             // and "0" for false.
             var updateCommand = new UpdateConfigurationCommand
@@ -55,13 +57,34 @@
             var apiResult = await apiContext.Configuration.UpdateAsync(updateCommand, Guid.NewGuid());
             ApplyModelErrors(apiResult);
             // ApplyModelErrors runs first, so whatever it adds to ModelState decides whether the
-            // "Saved..." notification is sent.
-            if (ModelState.IsValid)
+            // page is shown again or the "Saved..." notification is sent.
+            if (!ModelState.IsValid)
             {
-                await Notify(sharedLocalizer["Saved..."].Value, ResultMessageLevel.Success);
+                return View("Index", model);
             }
-            // Redirects whether or not the save succeeded.
+            await Notify(sharedLocalizer["Saved..."].Value, ResultMessageLevel.Success);
             return RedirectToAction("Index");
+        }
+
+        private async Task<CMDBConfigurationVM> LoadConfigurationModel()
+        {
+            var result = await apiContext.Configuration.GetCMDBConfiguration();
+            var cmdbConfigModel = new CMDBConfigurationVM();
+            // Only this one value is copied from the API result into the new view model.
+            cmdbConfigModel.General.InheritingAccessPermissionRelationsForPersonFromUserGroupsEnabled = result.General.InheritingAccessPermissionRelationsForPersonFromUserGroupsEnabled;
+
+            return cmdbConfigModel;
+        }
+
+        private async Task<IActionResult> ShowStoredConfiguration()
+        {
+            // Form helpers prefer the posted values in ModelState over the model. Clearing them
+            // lets the stored flag show, while the errors stay in place.
+            foreach (var key in ModelState.Keys.ToList())
+            {
+                ModelState.SetModelValue(key, null, null);
+            }
+            return View("Index", await LoadConfigurationModel());
         }
     }
 }
